When a ball type disappears from a player's ball collection and the player is saved, the saved data still holds that ball. On the next start the ball comes back with the count it had before. Saving only ever writes the ball types the player currently has and never clears the ones they lost.

A save should reflect the collection exactly: after saving and loading, the player should have the same balls as before, and none they have given up. The stored keys and their format must stay as they are, so existing saves keep loading.

The player's balls are stored one key per ball type, "player.balls." followed by the enum name. Loading goes through every value of BallType. For each key that exists, it puts the stored count into myBalls. Saving works the other way. It only walks the entries in myBalls and writes a key for each one.

This makes saving add-only. A key written once for a ball type stays in PlayerPrefs for good, because nothing in the save path deletes it. If a type later leaves myBalls, because the last ball of it was used, traded or taken away, saving skips it. The old key keeps its last count, and the next load puts that count back.

An example: the player holds two types, A with 3 and B with 2, and is saved. Both keys are written. Later B leaves myBalls and the player is saved again. Today the save writes only A:3, so "player.balls.B" still says 2, and loading gives A:3 and B:2. After the fix the same save writes A:3 and deletes the B key, and loading gives A:3 with no B entry.

The fix belongs in the save. Loading has no way to tell a stale key from a real one. Both look like a stored count, so trying to fix it there would mean changing what gets stored. I don't want that, because existing saves depend on the key names and on plain integer counts. Instead I make the save loop over all BallType values, as the load already does. For each type it either writes the count it finds in myBalls or deletes the key. Save and load then cover the same set of keys, and after every save the set of stored ball keys matches myBalls.

I considered writing 0 for missing types instead of deleting. That would be wrong. Loading would then create entries with count 0 that were never in myBalls, and code that checks for a type's presence would behave differently. Deleting the key restores the state of a player who never had that ball. That is what the load loop's HasKey check expects.

Both loops now build the same key string, so I move its construction into one small static helper next to the generic Load. If the load and the delete ever built different strings, the stale-key bug would quietly return. The string stays "player.balls." plus the enum value, so keys already on disk are found as before. Lookup in the save uses TryGetValue. myBalls is indexed by BallType and enumerated as KeyValuePair<BallType, int>, so it is a dictionary and the call fits. I also add a short doc comment to SavePlayerData saying it forgets balls the player no longer has.

Some edge cases. If the Player constructor probably already fills myBalls with every type, nothing ever leaves the dictionary. The new loop then writes exactly what the old one did, which is harmless. A type added to the enum in an update has no key yet, and deleting a missing key is a no-op in PlayerPrefs. A player who has never been saved is still detected by the "player.name" key, which this change leaves alone, so LoadPlayerData still returns null in that case. Name and nationality are written as before.

A test should save a player with two ball types, remove one from myBalls, save again, and load. The loaded player must hold only the remaining type with its count, and HasKey must be false for the removed type's key. A second case should save a player whose collection is unchanged between two saves. The loaded counts should equal the saved ones, so the existing round trip is still pinned down.

@@ -106,17 +106,29 @@
 		p.playerName = PlayerPrefs.GetString ("player.name");
 		p.nationalityID = PlayerPrefs.GetInt ("player.nationality");
 		foreach (BallType b in Enum.GetValues (typeof(BallType))) {
-			if (PlayerPrefs.HasKey ("player.balls." + b))
-				p.myBalls [b] = PlayerPrefs.GetInt ("player.balls." + b);
+			if (PlayerPrefs.HasKey (BallKey (b)))
+				p.myBalls [b] = PlayerPrefs.GetInt (BallKey (b));
 		}
 		return p;
 	}
 
+	/// <summary>
+	/// Also forgets the balls the player no longer has, so that loading does not give them back.
+	/// </summary>
 	public void SavePlayerData (Player p) {
 		PlayerPrefs.SetString ("player.name", p.playerName);
 		PlayerPrefs.SetInt ("player.nationality", p.nationalityID);
-		foreach (KeyValuePair<BallType, int> b in p.myBalls)
-			PlayerPrefs.SetInt ("player.balls." + b.Key, b.Value);
+		foreach (BallType b in Enum.GetValues (typeof(BallType))) {
+			int count;
+			if (p.myBalls.TryGetValue (b, out count))
+				PlayerPrefs.SetInt (BallKey (b), count);
+			else
+				PlayerPrefs.DeleteKey (BallKey (b));
+		}
+	}
+
+	static string BallKey (BallType b) {
+		return "player.balls." + b;
 	}
 
 	static T Load<T> (string key) where T : class {
